The OFDM modulation accuracy settings panel always shows its action buttons next to its settings: auto level, the noise calibration buttons and the reference waveform loader. A host that only wants settings viewed or edited, for example while no instrument is ready to act, has no way to ask for that. Building tier two also fails if the attribute dictionary lacks the waveform loading button. Let a panel be created without its action buttons in either tier, leaving no blank rows or empty titled groups behind. Panels created as they are today must look and behave exactly the same.

The panel mixes two kinds of entry. Most tags are settings that hold a value, but some are buttons that make something happen, and their names end in `_ActionButton`. The code treats both alike: tags are turned into strings and handed to a builder, in a fixed order, with nothing that lets the creator of the panel say that only the settings are wanted. That is a gap rather than a defect, and this class is the right place to close it because it alone decides what the panel shows.

The clearest symptom is in the tier-two delegate. It calls `InitializeReferenceWaveformCustomVisualStrategy` unconditionally, and the comment above that call says that the dictionary indexer throws if the button tag is missing. So a host that deliberately provides no waveform loading button cannot build tier two at all. Leaving the button out of the tag lists would not be enough; this preparation step has to be skipped too.

I want the choice fixed when the panel is created. The methods that build the tiers probably implement `IMeasurementSettingsPanelMultipleMeasurements`, so a new parameter on them would reach every other implementer. A constructor argument stays local. The measurement class creates its panel with `new SettingsPanel()` and exposes it as an `IMeasurementSettingsPanel`, so a parameterless constructor has to remain and has to mean what it means now. I keep one explicitly and have it pass true to a second constructor taking `showActionButtons`. An optional parameter would serve that call as well, but it would no longer leave a genuine parameterless constructor for anything that creates the type by reflection.

Next is how to recognise a button. One way is to ask whether the dictionary entry is an `ActionAttribute`. That depends on every button being of that type, which I would have to check, and it needs the entry to be present, which is exactly what a host without buttons may not provide. Matching the `_ActionButton` suffix would work with today's names, but it turns a naming habit into behaviour. I prefer an explicit set, `_actionButtonTags`, beside the tag lists. It names seven tags: auto level, the waveform loader, the single calibrate button, the three band calibrate buttons and the general noise calibrate button.

The cost of an explicit set is that someone who adds a button must add it in two places. If they forget, the button shows in a panel meant to have none, while the default panel is unaffected. I accept that, and the summary on the set says that new buttons belong there.

Filtering itself is one small helper, `SelectVisibleTags`. With buttons shown it returns the sequence it was given, untouched. Otherwise it drops the tags found in the set and keeps the rest in order. It works on strings because that is the form the builders receive, so the set holds strings made with the same `ToString()` call.

Tier one needs slightly more. The comment on the tag grid says that the first row pairs maximum measurement length with the auto-level button. Today that row always reaches the builder as two columns. With `showActionButtons` false it reaches it as one column, holding only `OFDMModAcc_MaximumMeasurementLength`. With true it is still the same two columns in the same order. I also drop any row that ends up with no columns, so that a row made only of buttons does not leave a hole in the grid.

The titled groups in tier two come from dictionaries that map a title to its tags, and there the leftover problem is more visible. Take a group whose only tag is `OFDMModAcc_Calibrate_ActionButton`. Under the present lines its title and button are both passed on. If I only filtered the tags, the title would remain over an empty list, and what the builder makes of that would have to be checked. `SelectVisibleGroups` therefore omits a group that has nothing left. A group that pairs a button with a real setting keeps its title and the setting.

Those dictionaries are static, so every panel shares them, and removing entries in place would strip the buttons from the default panel too. `SelectVisibleGroups` fills a new dictionary instead and adds groups in the order it reads them, so the sequence of titles is kept. When buttons are shown it hands back the dictionary it was given, so the builder gets the very same object as before. The helper returns the concrete `Dictionary<string, IList<string>>` type because that is what is passed now, and I do not want to rely on the builder accepting a wider one.

The multi-point noise calibration group is assembled by hand, so its lower part needs the filter separately. That part holds the calibrate buttons together with the reference level minimum, maximum and step size. Without buttons, the three level settings stay below the table and the buttons go. I considered hiding the whole group, since its inputs mostly serve a calibration, but they are still settings a user may want to prepare, and a rule that removes buttons and nothing else is easier to explain.

For the preparation step a plain condition is enough. With `showActionButtons` false and a dictionary without `OFDMModAcc_EVMReferenceDataSymbols_LoadReferenceWaveform_ActionButton`, the indexer throws under the present lines; under the new ones the call is not made and building goes on. With true and the same dictionary it still throws, which I leave alone, because a default panel that lacks a button it is meant to show is a wiring mistake worth hearing about.

Some comments need care. The file header should mention the option, the summary on the tier-one grid should say that its first row loses the button in a panel without buttons, and the comment over the lower part of the calibration group should say when the buttons are absent. Nothing opts into the new form yet, so the measurement keeps its full panel until someone decides otherwise.

Tests should pin down both forms with recording builders. For `new SettingsPanel()` they should check that the tags, rows, titles and order are those of today, and that passing true gives the same result. For false they should check that none of the seven tags reaches either builder, that no row or group is empty, and that the remaining entries keep their relative order.

Two further cases are worth having. One builds tier two without buttons from a dictionary that lacks the button entries and expects no exception. The other creates a panel without buttons, builds it, then builds a default panel and expects every button to be there, which guards against anyone later filtering the shared dictionaries in place. A check that every listed tag ending in `_ActionButton` is in the set would also catch a forgotten addition, though it would need reflection to reach the private lists.

@@ -6,7 +6,9 @@
  * titled groups from the first dictionary, a multi-point noise calibration group with a list-mode
  * table, a power group backed by a repeated-attribute collection, and finally the titled groups
  * from the second dictionary. All tag lists are static and are resolved against the attribute
- * dictionary the builder passes in.
+ * dictionary the builder passes in. A panel can also be created without its action buttons. Both
+ * tiers then show settings only, and a row or titled group that held nothing but buttons is left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,34 @@
         private const string MultiPointNoiseCalGroupLabel = "Multi-Point Noise Calibration";
         private const string PowerGroupLabel = "Power";
 
+        /// <summary>
+        /// Whether the tags in _actionButtonTags are shown. Fixed when the panel is created, so
+        /// both tiers always agree.
+        /// </summary>
+        private readonly bool _showActionButtons;
+
         #region Attribute Tags
 
         /// <summary>
+        /// Tags that start an operation instead of holding a value. A button added to any of the
+        /// lists below belongs here too, or it stays visible in a panel created without buttons.
+        /// Kept as strings because the lists are filtered in the form the builders take.
+        /// </summary>
+        private static readonly HashSet<string> _actionButtonTags = new HashSet<string>
+        {
+            AttributeTag.OFDMModAcc_AutoLevel_ActionButton.ToString(),
+            AttributeTag.OFDMModAcc_EVMReferenceDataSymbols_LoadReferenceWaveform_ActionButton.ToString(),
+            AttributeTag.OFDMModAcc_Calibrate_ActionButton.ToString(),
+            AttributeTag.OFDMModAcc_NoiseCalibrate_2400MChannels_ActionButton.ToString(),
+            AttributeTag.OFDMModAcc_NoiseCalibrate_5000MChannels_ActionButton.ToString(),
+            AttributeTag.OFDMModAcc_NoiseCalibrate_6000MChannels_ActionButton.ToString(),
+            AttributeTag.OFDMModAcc_NoiseCalibrate_ActionButton.ToString(),
+        };
+
+        /// <summary>
         /// The outer array is passed as rows and each inner array as that row's columns, so the
-        /// first row pairs maximum measurement length with the auto-level button. Some of these
+        /// first row pairs maximum measurement length with the auto-level button. In a panel
+        /// without action buttons that row holds the measurement length alone. Some of these
         /// tags also appear in tier two.
         /// </summary>
         private static readonly AttributeTag[][] _tier1Tags = new AttributeTag[][]
@@ -224,13 +249,41 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a panel that shows every setting together with the action buttons.
+        /// </summary>
+        public SettingsPanel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel with or without the action buttons.
+        /// </summary>
+        /// <param name="showActionButtons">
+        /// False leaves the buttons out of both tiers, along with any row or titled group that
+        /// holds nothing else. The settings themselves are shown either way.
+        /// </param>
+        public SettingsPanel(bool showActionButtons)
+        {
+            _showActionButtons = showActionButtons;
+        }
+        #endregion
+
         #region Exported Methods
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // Converts the nested enum arrays to nested strings row by row, keeping the row layout
-            // for the builder.
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+            // for the builder. A row left without columns once the buttons are hidden is dropped,
+            // so the grid gets no blank row.
+            IEnumerable<IEnumerable<string>> visibleRows = _tier1Tags
+                .Select(row => SelectVisibleTags(row.Select(column => column.ToString())))
+                .Where(row => row.Any());
+
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(visibleRows, attributeDictionary);
         }
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
@@ -245,7 +298,12 @@
                 // its prerequisites when the last group is built. The dictionary indexer throws if
                 // the button tag is missing, while the as-casts make the call do nothing if the
                 // attribute or its strategy has another type.
-                InitializeReferenceWaveformCustomVisualStrategy(tierTwoSettingsPanelBuilder, attributeDictionary);
+                // A panel without action buttons skips the call, so its dictionary does not need
+                // the button tag.
+                if (_showActionButtons)
+                {
+                    InitializeReferenceWaveformCustomVisualStrategy(tierTwoSettingsPanelBuilder, attributeDictionary);
+                }
 
                 List<IViewModelAttribute> autoAttributes = new List<IViewModelAttribute>();
                 autoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2TagsWithAutoSwitch));
@@ -253,7 +311,7 @@
                 // An empty title makes this the untitled group at the top of tier two.
                 tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, autoAttributes));
 
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionaryBeforeMultiPointNoiseCalibration));
+                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, SelectVisibleGroups(_tier2GroupAttributesDictionaryBeforeMultiPointNoiseCalibration)));
 
                 // Group order matters: the earlier dictionary groups come first, then multi-point
                 // noise calibration, then power, then the later dictionary groups.
@@ -261,7 +319,7 @@
 
                 tierTwoViewModelAttributes.AddRange(CreateTier2PowerMeasurementGroup(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
 
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionaryAfterPowerMeasurement));
+                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, SelectVisibleGroups(_tier2GroupAttributesDictionaryAfterPowerMeasurement)));
 
                 return tierTwoViewModelAttributes;
             };
@@ -276,6 +334,42 @@
         #endregion
 
         #region Others
+
+        /// <summary>
+        /// Leaves the action button tags out of a tag list when this panel hides them, keeping the
+        /// other tags in their order. With buttons shown the list is returned as it is.
+        /// </summary>
+        private IEnumerable<string> SelectVisibleTags(IEnumerable<string> tags)
+        {
+            return _showActionButtons ? tags : tags.Where(tag => !_actionButtonTags.Contains(tag));
+        }
+
+        /// <summary>
+        /// Applies SelectVisibleTags to every titled group and leaves out a group that has no tag
+        /// left. With buttons shown the dictionary is returned as it is.
+        /// </summary>
+        private Dictionary<string, IList<string>> SelectVisibleGroups(Dictionary<string, IList<string>> groups)
+        {
+            if (_showActionButtons)
+            {
+                return groups;
+            }
+
+            // The group dictionaries are static and shared by all panels, so the filtered groups
+            // go into a new dictionary, added in the same order.
+            Dictionary<string, IList<string>> visibleGroups = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, IList<string>> titledGroup in groups)
+            {
+                List<string> visibleTags = SelectVisibleTags(titledGroup.Value).ToList();
+                // A group made only of buttons would otherwise leave a title with nothing below it.
+                if (visibleTags.Count > 0)
+                {
+                    visibleGroups.Add(titledGroup.Key, visibleTags);
+                }
+            }
+
+            return visibleGroups;
+        }
 
         private IEnumerable<IViewModelAttribute> CreateTier2MultiPointNoiseCalibrationGroup(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
         {
@@ -289,8 +383,9 @@
             tierTwoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateListModeControlViewModelAttributes(columns));
 
             // Calibrate buttons and reference level minimum, maximum and step size are placed
-            // below the table.
-            tierTwoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2MultiPointNoiseCalibrationTagsAfterArrayAttributes.Select(x => x.ToString()), attributeDictionary));
+            // below the table. In a panel without action buttons only the reference level settings
+            // remain there.
+            tierTwoAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(SelectVisibleTags(_tier2MultiPointNoiseCalibrationTagsAfterArrayAttributes.Select(x => x.ToString())), attributeDictionary));
 
             return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(MultiPointNoiseCalGroupLabel, tierTwoAttributes);
         }
